The configuration screen has dozens of options with terse labels such as "Threads mínimas:", "Parâmetros por SQL:" or "Tempo limite do SQL:", and only one of them has a tooltip. Nothing on screen says what an option does or which values a numeric field accepts, so users guess or change values blindly. Each option on every tab should show a short hint in Portuguese when the mouse rests on its label or its field. Numeric fields should also state their accepted range. Hints should stay up long enough to be read.

The form builds its whole layout by hand through small helpers: `funcAddControl` positions a control and gives it a tab index, `funcAddTitle`, `funcAddLine` and `funcAddNumeric` are thin wrappers around it, and `funcReadOnly` marks text boxes as read-only. A `ToolTip` named `toolTipInfAdd` is created with the form's components container. It is used exactly once, for `ckbInfoAddXmlNFe`. Every other option on the six tabs has only its label text, and many of those labels say little about what the option does.

The numeric fields make this worse. `funcAddNumeric` sets `Minimum` and `Maximum` for each field: 1 to 1440 for the task interval, 0 to 999999 for the SQL timeout, 0 to 65535 for the SQL parameter limit, and so on. A user never sees these bounds until the spinner stops or snaps back. The EDI Proceda tab has the same gap. A single explanatory label at the top says each field takes an XML tag and that an empty field uses the document's own value. The thirteen pairs below it carry no reminder of that.

I want one helper that attaches a hint to a group of controls at once, usually the label together with its field. The user then gets the hint wherever the mouse rests on the option. Covering the label matters for another reason too. A disabled control shows no tooltip in WinForms, so if the code-behind disables a field depending on another option, the label still explains it.

For numeric fields the helper appends the range itself, read from the control's `Minimum` and `Maximum`. The numbers then can never drift from the values given to `funcAddNumeric`. This only works if the hint is attached after `funcAddNumeric` has run. Putting the hint calls at the end of each layout region guarantees that. The range is computed once for the whole group and the same text goes to every control in it. That way the label "Executar as tarefas a cada" and the word "minutos" beside it show the same text as the spinner.

A second detail of `NumericUpDown` is that its surface is almost entirely covered by an inner edit box and the up/down buttons. These are child controls. A tooltip set only on the outer control rarely appears, because the mouse is over a child. So for numeric fields the helper also sets the hint on each entry of the control's `Controls` collection. I deliberately do not do this for every container. Passing a panel would then overwrite the hints of everything inside it, and on the Export tab the certificate panels hold their own labelled controls.

I considered folding the hint into `funcAddControl` as an extra optional parameter. That would touch every call, and the parameter list already ends with an optional `pText`, so a second optional string would be easy to swap by mistake. It would also not help with the label-plus-field grouping. The grouping is the useful part, because `funcAddControl` places one control at a time. A separate call per option, collected at the end of each region, keeps the layout lines as they are and keeps the wording of the hints together, where it is easy to review.

I also considered a second `ToolTip` component instead of reusing `toolTipInfAdd`. One `ToolTip` can serve any number of controls, and the existing one is already in the components container, so it is disposed with the form. A second one would only duplicate settings. The existing hint on `ckbInfoAddXmlNFe` stays exactly as it is.

The default `AutoPopDelay` of a `ToolTip` is five seconds. That is too short for a sentence like the EDI one or the deadline explanation on the Export tab. I raise it to twenty seconds on `toolTipInfAdd`, which also affects the one hint that already exists. That is harmless: it simply stays readable longer. Initial delay and the other timings keep their defaults.

On the EDI tab the fields are created in a loop over `varEdiFields` and `varEdiTexts`. Rather than write thirteen near-identical sentences, I attach the hint inside the loop. It reuses the label text without its trailing colon. For the first pair the hint reads "Tag do XML de onde vem o valor (Valor do frete); vazio usa o valor do próprio documento.", and the last pair says "(Valor total)". Both the label at index 2 * i and the text box at 2 * i + 1 get it.

Two examples show the effect on the numeric fields. Today, hovering over `txTaskRunInterval` or its label shows nothing, and the only way to learn the bounds is to spin past them. With the helper the hint reads "Intervalo, em minutos, entre as execuções das tarefas; vale para todos os servidores. Valores aceitos: de 1 a 1440.", since that field was built with maximum 1440 and minimum 1. `txCommandTimeout` was built with maximum 999999 and the default minimum 0, so its hint ends with "Valores aceitos: de 0 a 999999.". The numbers come from decimal values created from integers, so they print without decimals or grouping separators.

The hint texts themselves restate what the layout already implies: the labels, the explanatory labels such as `label38`, `label25`, `label30` and `label10`, and the structure of each tab. I keep them short and in the same Portuguese register as the existing captions. For the read-only database fields the hint says what the value is. Text boxes passed to `funcReadOnly` still show tooltips, because read-only is not disabled. For the connection string I point to the existing "Editar conexão" button, which is the way to change it.

Nothing about layout or keyboard order changes. The helper never adds a control to a parent, so `pParent.Controls.Count`, which `funcAddControl` uses for `TabIndex`, is untouched. No event handler, control name or public member changes. Callers that construct the form with a tab from `enTabConfig` and dispose it get the same form, now with hints. The tooltip is owned by `components`, which `Dispose` already releases, so disposing the form twice behaves as before.

A test on the form could construct it for any tab and check a few things. `toolTipInfAdd.GetToolTip(txTaskRunInterval)` should end with "de 1 a 1440.". The same text should come back for the inner edit control of that numeric field and for its label. `GetToolTip(ckbInfoAddXmlNFe)` should still return the original sentence. Every EDI label and text box should have a non-empty hint. A further check that every `TabIndex` equals its position in the parent's controls would confirm that the tab order is unchanged.

@@ -66,6 +66,28 @@
         private static void funcReadOnly(params TextBox[] pTextBoxes)
         {
             foreach (TextBox varTextBox in pTextBoxes) varTextBox.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Shows the same hint over every given control, usually the label and the field of one option.
+        /// A numeric field adds its accepted range to the hint, and the hint is also set on its inner
+        /// edit box and arrows, since those cover the whole field.
+        /// </summary>
+        private void funcAddHint(string pText, params Control[] pControls)
+        {
+            string varText = pText;
+            foreach (Control varControl in pControls)
+            {
+                if (!(varControl is NumericUpDown)) continue;
+                NumericUpDown varNumeric = (NumericUpDown)varControl;
+                varText += string.Format(" Valores aceitos: de {0} a {1}.", varNumeric.Minimum, varNumeric.Maximum);
+            }
+            foreach (Control varControl in pControls)
+            {
+                toolTipInfAdd.SetToolTip(varControl, varText);
+                if (varControl is NumericUpDown)
+                    foreach (Control varChild in varControl.Controls) toolTipInfAdd.SetToolTip(varChild, varText);
+            }
         }
         #endregion
 
@@ -140,6 +162,7 @@
             ImgLibrary01.ColorDepth = ImgLibrary02.ColorDepth = ColorDepth.Depth32Bit;
             ImgLibrary01.Images.Add(Resources.image_configuration);
             ImgLibrary02.Images.Add(Resources.image_add_object);
+            toolTipInfAdd.AutoPopDelay = 20000;
 
             #region [FORM AND TITLE BAR]
             pnForm.BorderStyle = BorderStyle.FixedSingle;
@@ -233,6 +256,29 @@
             funcAddControl(tabProxy, btServerManager, 620, 327, 140, 30, "Servidores");
             btDbaWizard.Click += new EventHandler(btDbaWizard_Click);
             btServerManager.Click += new EventHandler(btServerManager_Click);
+            funcAddHint("Endereço do servidor proxy usado para acessar a Internet.", lbProxyAddress, txProxyAddress);
+            funcAddHint("Porta do servidor proxy.", lbProxyPort, txProxyPort);
+            funcAddHint("Usuário para autenticar no proxy; deixe vazio se o proxy não pede autenticação.", lbUserID, txUserID);
+            funcAddHint("Senha do usuário do proxy.", lbSenha, txSenha);
+            funcAddHint("Domínio de rede do usuário do proxy, quando houver.", lbDominio, txDominio);
+            funcAddHint("Acessa os endereços da rede local diretamente, sem passar pelo proxy.", ckProxyNotForLocal);
+            funcAddHint("Ignora o proxy definido nas configurações do Windows.", ckProxyNotWin);
+            funcAddHint("Verifica se o programa acessa a Internet com estas configurações.", btInternet);
+            funcAddHint("Arquivo do banco de dados local.", lbDbaFilePath, txDbaFilePath);
+            funcAddHint("Pasta onde ficam os arquivos XML da base local.", lbXmlFilePath, txXmlFilePath);
+            funcAddHint("Grava os arquivos XML dentro do banco de dados em vez da pasta de dados.", ckDbaFileStore01);
+            funcAddHint("Nome ou endereço do servidor de banco de dados.", lbDbaServer, txDbaServer);
+            funcAddHint("Porta do servidor de banco de dados.", lbDbaPort, txDbaPort);
+            funcAddHint("Nome do banco de dados no servidor.", lbDbaName, txDbaName);
+            funcAddHint("Nome do serviço (SID) do banco de dados, quando o servidor o exige.", lbDbaService, txDbaService);
+            funcAddHint("Usuário da conexão com o servidor de banco de dados.", lbFtp_UserId, txDbaUserId);
+            funcAddHint("Senha do usuário da conexão.", lbFtp_Password, txDbaPassword);
+            funcAddHint("Texto completo da conexão; use Editar conexão para alterá-lo.", label17, txDbaConStr);
+            funcAddHint("Grava os arquivos XML no servidor de banco de dados.", ckDbaFileStore02);
+            funcAddHint("Verifica se o banco de dados em uso responde.", btDbaTest);
+            funcAddHint("Altera os dados da conexão com o banco de dados em uso.", btDbaConStr);
+            funcAddHint("Abre o assistente de bancos de dados.", btDbaWizard);
+            funcAddHint("Abre o gerenciador de servidores.", btServerManager);
             #endregion
 
             #region [OPTIONS]
@@ -279,6 +325,24 @@
             funcAddControl(panel1, ckNotExportWithoutJurVal, 5, 240, 355, 34, "Exportar os XMLs aprovados sem exigir a validade jurídica");
             funcAddControl(panel1, label10, 5, 278, 355, 30, "Vale para os canais que exportam somente os XMLs aprovados.");
             funcAddLine(panel1, label27, 0, 312, 360);
+            funcAddHint("Mostra nos relatórios uma linha com os totais.", ckShowRepSum);
+            funcAddHint("Mantém os relatórios na ordem em que os dados são lidos, sem ordenação.", ckDisableReportOrderBy);
+            funcAddHint("Mostra nas consultas os campos da escrituração.", ckShowRegFields);
+            funcAddHint("Gera também o PDF das notas complementares.", ckComplementaryPdf);
+            funcAddHint("Inclui nas consultas de entrada as notas emitidas pela própria empresa.", ckbEmitDocInb);
+            funcAddHint("Quantidade mínima de caracteres digitados para a pesquisa começar.", lbSearchTermCounter01, txSearchTermCounter);
+            funcAddHint("Casas decimais usadas para mostrar as quantidades.", label8, txRoundQtd);
+            funcAddHint("Casas decimais usadas para mostrar os valores.", label1, txRoundValue);
+            funcAddHint("Forma de obter o valor unitário dos itens.", lbUnitValueType, cbUnitValueType);
+            funcAddHint("Programa usado para abrir os arquivos PDF.", label43, cbViewerPDFType);
+            funcAddHint("Mostra nas consultas somente os documentos do período escolhido.", ckDbaQueryLimit);
+            funcAddHint("Período das consultas, contado de hoje para trás.", lbDbaQueryDtInt, cbDbaQueryDtInt);
+            funcAddHint("O programa não é iniciado junto com o Windows.", ckbNotAutoStartup);
+            funcAddHint("Não mostra os primeiros passos ao abrir o programa.", ckNotShowFirstAct);
+            funcAddHint("As empresas encontradas nos documentos não são incluídas automaticamente.", ckbNotAutAddFilial);
+            funcAddHint("Clicar numa empresa não filtra as consultas por ela.", ckbNotFilterByClick);
+            funcAddHint("Empresa já escolhida ao abrir as consultas.", lbFilialDefault, txFilialDefault, btFilialDefault);
+            funcAddHint("Vale para os canais que exportam somente os XMLs aprovados.", ckNotExportWithoutJurVal);
             #endregion
 
             #region [EDI PROCEDA]
@@ -300,6 +364,8 @@
                 int varX = i < 7 ? 15 : 400, varY = 72 + 27 * (i % 7);
                 funcAddControl(panel2, varEdiFields[2 * i], varX, varY + 3, 180, 17, varEdiTexts[i]);
                 funcAddControl(panel2, varEdiFields[2 * i + 1], varX + 185, varY, 170, 21);
+                funcAddHint("Tag do XML de onde vem o valor (" + varEdiTexts[i].TrimEnd(':') + "); vazio usa o valor do próprio documento.",
+                    varEdiFields[2 * i], varEdiFields[2 * i + 1]);
             }
             funcAddLine(panel2, label44, 10, 268, 750);
             funcAddControl(panel2, label46, 10, 276, 750, 30, "Os valores entram nos arquivos CONEMB e DOCCOB gerados pelos canais de saída.");
@@ -407,6 +473,28 @@
             funcAddControl(tabAdvanced, label38, 400, 306, 365, 30, "O serviço lê a prioridade a cada verificação e os tempos ao iniciar.");
             funcAddLine(tabAdvanced, label37, 395, 340, 370);
             funcAddControl(tabAdvanced, label25, 400, 348, 365, 30, "O intervalo das tarefas vale para todos os servidores.");
+            funcAddHint("Prioridade do serviço no Windows; o serviço a lê a cada verificação.", lbServerThreadPrior, cbServerThreadPrior);
+            funcAddHint("Prioridade deste gerenciador no Windows.", lbClientThreadPrior, cbClientThreadPrior);
+            funcAddHint("Modo de processamento paralelo.", lbParallelProcess, cbParallelProcess);
+            funcAddHint("Número mínimo de threads do processamento paralelo.", lbParallelThreads, txParallelThreads);
+            funcAddHint("Intervalo, em minutos, entre as execuções das tarefas; vale para todos os servidores.", lbTaskRunInterval01, txTaskRunInterval, lbTaskRunInterval02);
+            funcAddHint("Tempo máximo, em segundos, de cada comando no banco de dados.", lbCommandTimeout01, txCommandTimeout, lbCommandTimeout02);
+            funcAddHint("Quantidade máxima de parâmetros em cada comando SQL.", label45, txSqlParamLimit);
+            funcAddHint("Tempo máximo, em segundos, de cada acesso à Internet.", label35, txRequestTimeout, label36);
+            funcAddHint("Onde o programa grava o registro (log) do que faz.", lbLoggerType, cbLoggerType);
+            funcAddHint("Grava no registro os NSUs consultados na busca de documentos.", ckbActiveNsuTracer);
+            funcAddHint("Procura agora uma versão nova do programa.", btCheckUpdates);
+            funcAddHint("Define como o programa recebe as atualizações.", btConfigUpdates);
+            funcAddHint("Quando buscar os documentos (DF-e).", label22, cbTimerScan);
+            funcAddHint("Canal usado na busca de documentos.", lbDFeScanChannel, cbDFeScanChannel);
+            funcAddHint("Tipos de documento buscados pelo canal.", label32, ckNFeInScanChannel, ckCTeInScanChannel, ckMDFeInScanChannel, ckNFSeInScanChannel);
+            funcAddHint("Horário da busca de documentos, no formato hh:mm.", label39, txDFeScanBegin, lbScanPeriod02, txDFeScanEndOf, label40);
+            funcAddHint("Busca os documentos sem seguir a sequência de NSU.", ckNotScanNsuSeq);
+            funcAddHint("Busca também os MDF-e ligados às NF-e encontradas.", ckGetMDFeLinked);
+            funcAddHint("Não consulta a situação dos documentos encontrados.", ckbNotStatusQuery);
+            funcAddHint("Usa na busca os certificados instalados no Windows.", ckScanWinCert);
+            funcAddHint("Quantidade máxima de tentativas de manifestação.", label33, txTimesManifest, label34);
+            funcAddHint("Intervalo, em minutos, da busca dos CF-e SAT.", lbCFeSatInterval01, txCFeSatInterval, lbCFeSatInterval02);
             #endregion
 
             #region [EXPORT]
@@ -470,6 +558,20 @@
             funcAddControl(tabExport, label31, 395, 430, 375, 30, "Um prazo sem NCM vale para todos os produtos da exportação.");
             funcAddLine(tabExport, lbExpSep06, 395, 464, 375);
             funcAddLine(tabExport, lbExpSep07, 10, 464, 360);
+            funcAddHint("CFOPs das notas de exportação direta, separados por vírgula.", lbDirMainCfop, txDirMainCfop);
+            funcAddHint("CFOPs das notas de exportação indireta, separados por vírgula.", label28, txIndirMainCfop);
+            funcAddHint("CFOPs das remessas para exportação direta, separados por vírgula.", lbDirRemeCfop, txDirRemeCfop);
+            funcAddHint("CFOPs das remessas para exportação indireta, separados por vírgula.", lbIndRemeCfop, txIndRemeCfop);
+            funcAddHint("Ativa as consultas ao Portal Único Siscomex.", ckSiscomexIsActive);
+            funcAddHint("Perfil usado no acesso ao Portal Único Siscomex.", lbSiscomexProfile, cbSiscomexProfile);
+            funcAddHint("Consulta os dados das DU-E das exportações.", ckExpQueryDueData);
+            funcAddHint("Baixa automaticamente as NF-e ligadas às DU-E.", ckExpDowAutoNFe);
+            funcAddHint("Endereço que recebe os alertas do Siscomex.", lbSiscomexEmailAlert, txSiscomexEmailAlert);
+            funcAddHint("Certificado A1 instalado no repositório do Windows.", rdbCertificA1Win, lbCertA1Win, cbCertA1Win);
+            funcAddHint("Atualiza a lista de certificados.", btnRefresh);
+            funcAddHint("Importa um certificado A1 para o repositório do Windows.", lkbCertA1Import);
+            funcAddHint("Certificado em cartão ou token, escolhido na hora da consulta.", rdbCertificA3Win);
+            funcAddHint("Prazos para comprovar as exportações; o alerta sai os dias informados antes do fim do prazo.", dataGridDeadLines);
             #endregion
 
             tabData.ImageList = ImgLibrary01;
